The client's messages and labels are locked to the UI language of whichever thread happens to read one first. If a program switches language afterwards, every text stays in the old one until restart. Texts should follow the calling thread's UI culture at each read. A host must also be able to pick one language for all threads, go back to following the thread, be told when that choice changes so it can redraw labels, and ask for a single entry in a given language. An entry missing from a regional table should come from its parent language. Existing property names and keys must keep working.

The static constructor is where the language gets decided today. It builds a ResourceManager, calls GetResourceSet with Thread.CurrentThread.CurrentUICulture, and stores the result in the static field rs. Str then reads only from rs. A static constructor runs once per application domain, so the culture is sampled exactly once, and the comment above it says as much: later culture changes are not picked up.

The awkward part is which thread does the sampling. It is not necessarily the one that set up the user interface; it is whichever thread touches the class first. If a background thread fails early and reads an error text before the main thread has applied the user's language, the whole process keeps that thread's language. The outcome depends on timing, and nothing in the class lets a host correct it.

A concrete case: the first read happens on a thread whose UI culture is en-US, and the program later sets a thread to ja-JP and calls Str(22). Under the present lines rs is still the set resolved for en-US, so the logon error comes back from that set. Under the new lines Str(22) looks at the calling thread when it runs, finds ja-JP, and asks the manager for entry "22" in that culture.

The smallest cure would be a method that reloads rs on demand. I don't like it, because a single shared set still serves every thread, and two threads with different UI cultures would keep overwriting each other's language. A table of sets keyed by culture would solve that, but ResourceManager already keeps the sets it has loaded. So I keep the manager itself in a static field and call its GetString with an explicit culture. That removes rs entirely and adds no cache of my own.

Following the thread is the right default, but it isn't enough by itself. A worker thread does not reliably inherit the UI culture that the main thread was given; on older framework versions it starts with the system's. Some of these texts end up in exceptions, for example CommonCommand throws a ConnectionException carrying ErrLogonError, and such code may well run off the main thread. Without something process-wide, a program could show labels in one language and failures in another.

That is why I add a Culture property. Null, the initial value, means each lookup follows its own thread; anything else wins on all threads. Suppose Culture is set to ja-JP and a worker whose UI culture is en-US calls Str(23): the lookup uses ja-JP. Setting Culture back to null makes the same call use en-US again. Having the getter return null rather than the thread's culture matters, because a host can then tell a deliberate choice from the default and can save and restore the state faithfully.

Error texts are read at the moment they are needed, so the next one is automatically right. Labels are different: the UserName text, once copied into a control, stays there whatever this class does afterwards. A CultureChanged event lets a screen know it should read its labels again. I also put a short remark at the start of the label band, since that is where someone binding a label will be looking.

The event has limits that belong in its comment. It can report only changes made through Culture, because the class has no way to learn that some thread changed its own CurrentUICulture. Handlers run on the thread that sets the property, so a handler touching controls has to respect their thread. And since the event is static, a subscriber that never detaches is kept alive for the life of the process, which is an easy leak for a window.

The setter compares the old and new values and assigns under a lock, then raises the event after leaving it. The comparison means choosing the language already chosen stays silent, so screens don't redraw for nothing. Raising outside the lock matters because a handler is arbitrary code that may wait on another thread which is itself reading a text, and the getter takes the same lock. With two setters racing, each real change is reported, and a handler that rereads its labels sees the value current at that point.

I also give Str an overload that takes a culture. Something that needs one entry in a fixed language, say a line meant for a reader other than the current user, should not have to flip the process-wide setting and fire the event to get it. Passing null there means the ordinary rule applies, and the one-argument Str simply delegates with null. Every property goes on calling Str with its number, so existing callers compile unchanged, and the decision about the culture sits in one place.

Moving from a fixed set to the manager changes the fallback in one visible way. The two true arguments in the present code choose a parent set when the exact culture has none, but once a set is chosen, an entry it lacks gives null. If a ja-JP table existed without entry "44", Str(44) would return null today. GetString climbs entry by entry, so it tries ja and then the neutral table. I want this, because a caller such as String.Format(RmClient.ErrExistNode, msg) throws on a null format and hides the real error. An entry absent from every table still yields null.

Failure timing shifts slightly too. Loading the set inside the static constructor means that a missing neutral resource surfaces as a type initialization failure, and the class stays unusable from then on. With only the manager being created there, the missing resource is reported by the lookup that needs it. For a correctly built assembly neither occurs, so I accept the difference. The resource base name and the assembly passed to the manager stay exactly as they are.

One edge remains. A caller that combines two texts, as in String.Format(RmClient.ErrNotExistNodeInLevel, RmClient.ServerGroup), makes two separate lookups, and a switch of Culture from another thread between them could mix languages in that one message. That is cosmetic and very rare, and closing it would mean handing callers a snapshot object they would all have to adopt. I leave it alone.

Tests should pin the order dependence first: read an entry under one UI culture, change the thread's culture to another that has its own table, and expect the second text. Next, with Culture set, a thread with a different UI culture must get the chosen language, and clearing it must restore the thread's. The event should fire once for a real change and not at all for a repeated value. The two-argument Str should leave Culture untouched. Because Culture is static, each test has to put it back to null when it finishes.

@@ -1,45 +1,111 @@
 /*
- * Loads one localized string table when the class is first used and exposes each entry as a static
- * property with a fixed numeric key. The keys fall into bands (1–3, 11–15, 21–28, 31–33, 41–44,
+ * Exposes each entry of the localized string tables as a static property with a fixed numeric key.
+ * The language is decided at every lookup: the culture set through Culture or, while none is set,
+ * the UI culture of the calling thread. The keys fall into bands (1–3, 11–15, 21–28, 31–33, 41–44,
  * 51–53, 2001–2018 and 2050–2056), and each property reads one key through Str.
  */
 using System.Text;
 using System.Resources;
 using System.Reflection;
 using System.Threading;
+using System;
+using System.Globalization;
 
 namespace MireZa.Performance
 {
 	/// --------------------------------------------------
 	/// <summary>
 	/// Resmgr client用リソースファイルのクラスです。
+	/// Texts follow the UI culture of the calling thread unless Culture names one for all threads.
 	/// </summary>
 	/// --------------------------------------------------
 	public class RmClient
 	{
-		private static ResourceSet rs;
-
-		/// <summary>
-		/// The static constructor runs once per application domain, so the table reflects the UI
-		/// culture of the thread that first touches RmClient; later culture changes are not picked
-		/// up.
+		// Loads the table of each culture on demand and keeps it for later lookups.
+		private static readonly ResourceManager rm;
+
+		// The culture set through Culture, or null while each lookup follows its own thread.
+		private static CultureInfo chosenCulture;
+
+		// Guards chosenCulture.
+		private static readonly object cultureLock = new object();
+
+		/// <summary>
+		/// The static constructor runs once per application domain and only prepares the manager.
+		/// No culture is fixed here, so it does not matter which thread first touches RmClient.
 		/// </summary>
 		static RmClient()
 		{
-			ResourceManager rm = new ResourceManager("MireZa.Performance.rm_client", Assembly.GetAssembly(typeof(RmClient)));
-			// The two true arguments let the manager load the set if needed and fall back to
-			// parent cultures when the exact culture has no resources.
-			rs = rm.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+			rm = new ResourceManager("MireZa.Performance.rm_client", Assembly.GetAssembly(typeof(RmClient)));
 		}
 
 		/// <summary>
 		/// Looks the entry up by the decimal text of the number, e.g. Str(44) reads the entry named
-		/// "44".
+		/// "44". The text is in the language of Culture or, while that is null, of the calling
+		/// thread's UI culture.
 		/// </summary>
 		public static string Str(int id)
 		{
-			return rs.GetString(id.ToString());
-		}
+			return Str(id, null);
+		}
+
+		/// <summary>
+		/// Looks one entry up in the given culture without changing Culture. A null culture means
+		/// the same language as Str(id).
+		/// </summary>
+		public static string Str(int id, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				culture = Culture;
+			}
+			if (culture == null)
+			{
+				culture = Thread.CurrentThread.CurrentUICulture;
+			}
+			// The manager falls back entry by entry to the parent cultures, so a regional table
+			// needs to hold only the texts that differ.
+			return rm.GetString(id.ToString(), culture);
+		}
+
+		/// <summary>
+		/// The culture used for the texts on all threads. Null, the initial value, makes each
+		/// lookup follow the UI culture of the thread that asks.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				lock (cultureLock)
+				{
+					return chosenCulture;
+				}
+			}
+			set
+			{
+				lock (cultureLock)
+				{
+					if (object.Equals(chosenCulture, value))
+					{
+						return;
+					}
+					chosenCulture = value;
+				}
+				// Raised outside the lock, because a handler may wait for a thread that reads a text.
+				EventHandler handler = CultureChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the setting thread after Culture has taken a different value. A change of a
+		/// thread's own UI culture is not reported. The event is static, so a screen has to detach
+		/// its handler when it closes.
+		/// </summary>
+		public static event EventHandler CultureChanged;
 
 		public static string ErrIllegalGatherSpan
 		{
@@ -159,6 +225,8 @@
 			get { return Str(53); }
 		}
 
+		// Labels start here. A screen that keeps one on display has to read it again after
+		// CultureChanged, since the text it holds stays in the earlier language.
 		public static string UserName
 		{
 			get { return Str(2001); }
